The test for the portal's queue of client backups does not prove its claim about the once-a-minute limit. Its second run happens without the portal setting that the first run has, so a waiting file may have been left alone for that reason instead. The test also leaves its temporary folder, its zips and a queue that still lists an entry behind in the stub portal. We want the limit checked under equal conditions, the moves checked by content and by what is gone from the source, unlisted backups shown to survive, and the portal left as it was found.

The weak spot is the end of the client queue test. The first run of MonitorarFilaBackupClientesWorkerAsync happens inside a Programa.Portal block that sets DropboxEnviarBackupClientes to true. The second run, the one meant to show that the queue is looked at once a minute, stands outside any such block. Two things therefore differ between the runs: the time since the last look and the portal setting.

That makes the closing assertion ambiguous. It says only that 10_DB.zip is still in the received folder. Suppose the worker had no limit at all but skipped the queue whenever the Dropbox setting is off. Under the present lines 10_DB.zip stays in recebido and the test passes, even though the behaviour named in the comment is absent. With the second run under the same setting, that worker would move 10_DB.zip to backup and the assertion would fail, which is what the check is for.

Entry 10 also needs to be beyond suspicion in its shape. Today its JSON is typed out a second time, next to a similar literal for entry 8. A misspelt key in the second copy would keep the file where it is and look like success. If both entries come from one method that takes only the code, then entry 8 being processed in the first run is the control for entry 10 in the second: same keys, same folders, same text, same setting.

The second problem is what the test leaves behind. It writes backup_fila.json and backup_excluir.json under the portal folder of Programa.DadosStubs, and it finishes with a queue that still holds Cod 10, pointing into a temporary folder. Nothing in these lines removes that folder, the queue, the expired list or the Dropbox zip. The stub folder is probably shared with other tests, so a later test that runs the queue could pick up entry 10 without having asked for it.

Leftovers can also hurt the test itself. The zip for entry 7 has a fixed name, and the check is that 7_DB.zip exists in the Backups folder of the stub Dropbox. If the stub folder survives from one run to the next, a zip from an earlier run satisfies that check even when today's move did nothing. Removing any old copy before the entry is prepared closes that hole, and removing it again at the end keeps the folder tidy.

I considered a try and finally around the test body, with deletes at the bottom. That would clean up, but the body would still carry the long JSON literals twice, and the cleanup would sit far from the writes it undoes. A small disposable fixture, private to this class, puts writing and undoing side by side, and a using declaration runs the cleanup even when an assertion throws halfway through.

For the JSON files the fixture must not simply delete. I do not know that the portal folder starts without them, so the first write to each file remembers the earlier text, or null when the file was absent, and Dispose writes the text back or deletes the file accordingly. Only the first write may remember: backup_fila.json is written twice in this test, and remembering on the second write would store the worker's emptied queue as though it had been there from the start.

Splitting the test in two, one for processing and one for the limit, is tempting. I leave it whole because the limit is only meaningful right after a real run on the same provider, and because I would have to check where the worker keeps the time of its last look. If that time were shared across providers, two tests running one after the other would disturb each other. One provider and two runs avoid the question and match the present sequence.

Waiting a full minute and then checking that entry 10 moves would be the most direct proof of the limit, but it would add a minute of idle time to the suite. The control given by entry 8 costs nothing, and together with equal settings it is enough to pin the difference on the elapsed time.

While the setup is being rebuilt, the positive checks deserve sharpening too. The test name says the Dropbox entry is moved, yet only the arrival is asserted, so a copy that leaves 7_DB.zip in BackupsFila passes today. I add the missing half. For entry 8 the present line asks only that the two files exist, so an empty 8_DB.zip in the copy folder is accepted. Reading both and comparing them with the text ftp still fails when a file is missing and also fails when it is empty or wrong.

The deletion check has a similar one-sidedness. 9_DB.zip must disappear from the backup folder, but a worker that cleared more than it was told to would not be caught unless it happened to take 8_DB.zip as well. I place an 11_DB.zip in the same folder with the same text as the expired one and list it nowhere. It has to be there after the run, so the deletion is tied to the list and not to the folder.

For the second run, the file staying in recebido is one part of the picture. A worker that copied entry 10 without removing the source would pass the present assertion, so backup and copia must be free of 10_DB.zip as well. The queue file must also still hold exactly one entry with Cod 10, because an entry dropped from the queue while its file stays behind would be a lost backup. All of these follow from the queue not having been looked at.

The texts dropbox, ftp and vencido stay as they are, as do the JSON keys, the expired entry's date and the slash-joined folder paths, since the stub portal and the worker read them. The fetch of the shared link compares with the text dropbox, so the fixture has to write exactly that for entry 7. The local portal variable also stays in the test, because the path checks still build on it.

Order of disposal matters a little. The fixture is declared after the provider, so it is disposed first, once both awaited runs have finished, and it cleans up while nothing in the test is still working on the queue. Directory.Delete with the recursive flag takes the temporary folder whatever the worker left in it, and the Dropbox zips are deleted only where they exist, since a move leaves just one of the two places filled.

@@ -5,7 +5,8 @@
  * Programa.InstalacaoErp. Results are checked as files in the application's system folder and
  * under Programa.DadosStubs, as text recorded by Programa.Recebido, and as dates read back through
  * the managers. Screen tests run inside Programa.NaTela and drive controls found by name, and
- * portal settings are changed inside Programa.Portal using blocks.
+ * portal settings are changed inside Programa.Portal using blocks. The test of the client queue
+ * prepares it through FilaDeClientes, which puts the portal's files back at the end.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Mivilin.Infraestrutura.Servicos;
@@ -25,6 +26,76 @@
 {
     public class BackupTests
     {
+        /// <summary>
+        /// The portal's queue of client backups, with a temporary folder holding received, backup
+        /// and copy subfolders. Each entry is created together with its zip. Dispose removes the
+        /// folder and the zips and puts the portal's files back as they were found.
+        /// </summary>
+        private sealed class FilaDeClientes : IDisposable
+        {
+            private readonly string portal = Path.Combine(Programa.DadosStubs, "portal");
+            private readonly string pasta = Path.Combine(Path.GetTempPath(), "fila-" + Guid.NewGuid().ToString("N"));
+            private readonly Dictionary<string, string> anteriores = new Dictionary<string, string>();
+            private readonly List<string> zipsDropbox = new List<string>();
+
+            public FilaDeClientes()
+            {
+                foreach (var sub in new[] { "recebido", "backup", "copia" })
+                    Directory.CreateDirectory(Path.Combine(pasta, sub));
+                Directory.CreateDirectory(Path.Combine(portal, "dropbox", "BackupsFila"));
+            }
+
+            public string NaPasta(string sub, int cod) => Path.Combine(pasta, sub, $"{cod}_DB.zip");
+
+            public string NoDropbox(string sub, int cod) => Path.Combine(portal, "dropbox", sub, $"{cod}_DB.zip");
+
+            public JObject EntradaDoDropbox(int cod)
+            {
+                // A zip left in Backups by an earlier run would pass for one moved by this run.
+                if (File.Exists(NoDropbox("Backups", cod)))
+                    File.Delete(NoDropbox("Backups", cod));
+                zipsDropbox.Add(NoDropbox("BackupsFila", cod));
+                zipsDropbox.Add(NoDropbox("Backups", cod));
+                File.WriteAllText(NoDropbox("BackupsFila", cod), "dropbox");
+                return new JObject { ["Cod"] = cod, ["NomeArquivo"] = $"{cod}_DB.zip", ["Dropbox"] = true };
+            }
+
+            public JObject EntradaDePasta(int cod)
+            {
+                File.WriteAllText(NaPasta("recebido", cod), "ftp");
+                return new JObject { ["Cod"] = cod, ["NomeArquivo"] = $"{cod}_DB.zip", ["Dropbox"] = false, ["DiretorioBackupRecebido"] = pasta + "/recebido", ["DiretorioBackup"] = pasta + "/backup", ["DiretorioBackupCopia"] = pasta + "/copia" };
+            }
+
+            public JObject EntradaVencida(int cod)
+            {
+                File.WriteAllText(NaPasta("backup", cod), "vencido");
+                return new JObject { ["CodClienteAplicativoBackup"] = cod, ["NomeArquivo"] = $"{cod}_DB.zip", ["DiretorioBackup"] = pasta + "/backup", ["Data"] = "2026-01-01T00:00:00" };
+            }
+
+            // Only the first write remembers the earlier text; null means there was no file.
+            public void Gravar(string arquivo, params JObject[] entradas)
+            {
+                var caminho = Path.Combine(portal, arquivo);
+                if (!anteriores.ContainsKey(caminho))
+                    anteriores[caminho] = File.Exists(caminho) ? File.ReadAllText(caminho) : null;
+                File.WriteAllText(caminho, new JArray(entradas).ToString());
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(pasta, true);
+                foreach (var zip in zipsDropbox.Where(z => File.Exists(z)))
+                    File.Delete(zip);
+                foreach (var anterior in anteriores)
+                {
+                    if (anterior.Value == null)
+                        File.Delete(anterior.Key);
+                    else
+                        File.WriteAllText(anterior.Key, anterior.Value);
+                }
+            }
+        }
+
         /// <summary>
         /// Runs a manual backup from the main screen twice: first to the ftp folder, then, with the
         /// portal setting on, to the Dropbox queue folder. It then checks that a failing backup
@@ -260,7 +331,8 @@
         /// Processes the portal's queue of client backups. The Dropbox entry is moved within
         /// Dropbox and gets a shared link, and the folder entry is moved from the received folder
         /// to the backup folder and copied to the copy folder. The expired entry is deleted and
-        /// reported, and the queue file ends empty.
+        /// reported, and the queue file ends empty. A second run made at once, under the same
+        /// portal setting, leaves a new entry waiting.
         /// </summary>
         [Fact]
         public async Task FilaDeBackupsDosClientes_MoveNoDropbox_CopiaLocal_E_ExcluiOsVencidos()
@@ -270,28 +342,20 @@
             await configuracao.InitializeCacheAsync();
             configuracao.ConfiguracaoAtual.MonitoraBackupServidorFTP = true;
             var portal = Path.Combine(Programa.DadosStubs, "portal");
-            // A GUID names this run's own temporary folder, which gets received, backup and copy
-            // subfolders.
-            var pasta = Path.Combine(Path.GetTempPath(), "fila-" + Guid.NewGuid().ToString("N"));
-            foreach (var sub in new[] { "recebido", "backup", "copia" })
-                Directory.CreateDirectory(Path.Combine(pasta, sub));
-            Directory.CreateDirectory(Path.Combine(portal, "dropbox", "BackupsFila"));
-            File.WriteAllText(Path.Combine(portal, "dropbox", "BackupsFila", "7_DB.zip"), "dropbox");
-            File.WriteAllText(Path.Combine(pasta, "recebido", "8_DB.zip"), "ftp");
-            File.WriteAllText(Path.Combine(pasta, "backup", "9_DB.zip"), "vencido");
+            using var fila = new FilaDeClientes();
             // The queue file lists entry 7 in Dropbox and entry 8 with folder paths.
             // backup_excluir.json lists entry 9, with a date, to be deleted from its backup
-            // folder.
-            File.WriteAllText(Path.Combine(portal, "backup_fila.json"), new JArray(
-                new JObject { ["Cod"] = 7, ["NomeArquivo"] = "7_DB.zip", ["Dropbox"] = true },
-                new JObject { ["Cod"] = 8, ["NomeArquivo"] = "8_DB.zip", ["Dropbox"] = false, ["DiretorioBackupRecebido"] = pasta + "/recebido", ["DiretorioBackup"] = pasta + "/backup", ["DiretorioBackupCopia"] = pasta + "/copia" }).ToString());
-            File.WriteAllText(Path.Combine(portal, "backup_excluir.json"), new JArray(
-                new JObject { ["CodClienteAplicativoBackup"] = 9, ["NomeArquivo"] = "9_DB.zip", ["DiretorioBackup"] = pasta + "/backup", ["Data"] = "2026-01-01T00:00:00" }).ToString());
+            // folder. The zip of 11 lies beside it and is in no list.
+            fila.Gravar("backup_fila.json", fila.EntradaDoDropbox(7), fila.EntradaDePasta(8));
+            fila.Gravar("backup_excluir.json", fila.EntradaVencida(9));
+            File.WriteAllText(fila.NaPasta("backup", 11), "vencido");
 
             using (Programa.Portal(p => p["Dropbox"]["DropboxEnviarBackupClientes"] = true))
                 await provider.GetRequiredService<IMonitoramentoWorker>().MonitorarFilaBackupClientesWorkerAsync();
 
             Assert.True(File.Exists(Path.Combine(portal, "dropbox", "Backups", "7_DB.zip")));
+            // Moved, not copied: nothing stays in the Dropbox queue folder.
+            Assert.False(File.Exists(fila.NoDropbox("BackupsFila", 7)));
             // The last two backup_arquivo_copiado records are taken, and Single on each code
             // requires one record for 7 and one for 8 among them. Entry 8, which is not in
             // Dropbox, has an empty shared link.
@@ -301,22 +365,28 @@
             // The shared link of entry 7 is fetched over HTTP and must serve the text written into
             // that zip, dropbox.
             Assert.Equal("dropbox", await new System.Net.Http.HttpClient().GetStringAsync((string)copiado["DropboxSharedLink"]));
-            Assert.True(File.Exists(Path.Combine(pasta, "backup", "8_DB.zip")) && File.Exists(Path.Combine(pasta, "copia", "8_DB.zip")));
-            Assert.False(File.Exists(Path.Combine(pasta, "recebido", "8_DB.zip")));
-            Assert.False(File.Exists(Path.Combine(pasta, "backup", "9_DB.zip")));
+            // Both files of entry 8 must exist and hold the text that was received.
+            Assert.Equal("ftp", File.ReadAllText(fila.NaPasta("backup", 8)));
+            Assert.Equal("ftp", File.ReadAllText(fila.NaPasta("copia", 8)));
+            Assert.False(File.Exists(fila.NaPasta("recebido", 8)));
+            // Only the listed backup is deleted from the folder.
+            Assert.False(File.Exists(fila.NaPasta("backup", 9)));
+            Assert.True(File.Exists(fila.NaPasta("backup", 11)));
             Assert.Equal("9", Programa.Recebido("backup_arquivo_excluido").Trim('"'));
             // Line breaks and spaces are removed, so only the empty array is compared and not the
             // file's formatting.
             Assert.Equal("[]", File.ReadAllText(Path.Combine(portal, "backup_fila.json")).Replace("\n", "").Replace(" ", ""));
 
-            // The queue is looked at once a minute.
-            File.WriteAllText(Path.Combine(pasta, "recebido", "10_DB.zip"), "ftp");
-            File.WriteAllText(Path.Combine(portal, "backup_fila.json"), new JArray(
-                new JObject { ["Cod"] = 10, ["NomeArquivo"] = "10_DB.zip", ["Dropbox"] = false, ["DiretorioBackupRecebido"] = pasta + "/recebido", ["DiretorioBackup"] = pasta + "/backup", ["DiretorioBackupCopia"] = pasta + "/copia" }).ToString());
-            // A new folder entry written right after the first run stays in the received folder
-            // when the worker is run again at once.
-            await provider.GetRequiredService<IMonitoramentoWorker>().MonitorarFilaBackupClientesWorkerAsync();
-            Assert.True(File.Exists(Path.Combine(pasta, "recebido", "10_DB.zip")));
+            // The queue is looked at once a minute. Entry 10 is built like entry 8 and meets the
+            // same portal setting, so only the time since the first run can hold it back.
+            fila.Gravar("backup_fila.json", fila.EntradaDePasta(10));
+            using (Programa.Portal(p => p["Dropbox"]["DropboxEnviarBackupClientes"] = true))
+                await provider.GetRequiredService<IMonitoramentoWorker>().MonitorarFilaBackupClientesWorkerAsync();
+            Assert.True(File.Exists(fila.NaPasta("recebido", 10)));
+            Assert.False(File.Exists(fila.NaPasta("backup", 10)));
+            Assert.False(File.Exists(fila.NaPasta("copia", 10)));
+            // The entry is still queued for the next look.
+            Assert.Equal(10, (int)JArray.Parse(File.ReadAllText(Path.Combine(portal, "backup_fila.json"))).Single()["Cod"]);
         }
     }
 }
